The settings page exposes IsValid, but it never tells anyone when that value changes. A view bound to it, such as a confirm button or an error mark on the page, keeps showing the state it read first, even after the user makes one of the inputs invalid or corrects it. The page should raise a change notification for IsValid whenever its validity really changes: when an input control changes, when controls are added, removed or replaced, and when new options are assigned. Assigning options should produce at most one such notification. The value returned by IsValid must stay as it is today.

IsValid on this page is computed on demand. Each read goes through InputControls, and if the collection holds anything, the controls are asked in turn for their own IsValid until one answers false; an empty page counts as valid. The answer is correct at the moment of reading, but nothing says when it is worth reading again. The only property name the page keeps for notifications is propInputControls, and it covers replacing the collection, not the state of what is in it.

The cause is that validity is derived from objects the page never listens to. A control can turn invalid, or a control can be added to the existing collection, and neither passes through a setter on the page. The InputControls setter announces InputControls and says nothing about IsValid. The Options setter makes every control reread its value and then stops, although that reread can easily change whether the page is valid.

Take a page with two valid controls and a button bound to IsValid. The binding reads true. The user then types something unacceptable into the first control. Today a fresh read of IsValid would return false, but the page raises nothing, so the button stays enabled. With the new behaviour the control's own notification reaches the page, which computes false, compares it with the last announced true, and raises one notification for IsValid. The binding rereads and gets false.

I could leave this to each view and have it subscribe to all the controls itself. That spreads the same bookkeeping over every consumer, and each one would have to follow collection changes too. The page already owns the rule that combines the controls, so it is the right place to say when the result changes. Turning IsValid into a stored value is the other candidate, but then a control that changes silently would leave a wrong answer behind. I keep the live computation and store only the last value I announced.

That stored value, announcedIsValid, starts as true, which matches a page that has no controls yet. It is used only for comparison and never returned to a caller. RefreshIsValid computes the current answer and goes further only if the two differ. The notification itself goes through SetProperty, the same helper that already announces InputControls. Here it receives a bool field rather than a collection; the helper is probably generic without a constraint that forbids this, and that is worth confirming at compile time.

Listening has to begin wherever the collection becomes reachable. There are two such points: the getter, which obtains a collection through GetNotNullProperty, and the setter. Both hand the current collection to ObserveInputControls, which returns at once if it is already watching that instance, so repeated reads cost one reference comparison. Attaching in the getter may look odd beside the Pure attribute, but that getter already passes the field by reference to a helper that seems to create the collection on first use, and a subscription is no more visible to the caller than that.

For collection changes I avoid working from the old and new items in the event arguments. Clearing an ObservableCollection raises a reset that does not list the removed items, so a handler relying on those lists would stay attached to controls that have gone. Instead I keep my own list of watched sources. On any change I detach from all of them and attach to whatever is in the collection now. A settings page is a short list, so doing this on every addition is cheap, and add, remove, move, replace and clear all follow one path.

The same control placed in the collection twice also works out: it is attached twice and recorded twice, so it is detached twice. The second call to RefreshIsValid finds no difference and stays silent. I select the sources with OfType for INotifyPropertyChanged, because the change notification is all I need from a control here. SettingViewModel very likely offers it, as view models do, but that should be checked, since a control without it would never wake the page.

I react to any property notification from a control and not only to one named IsValid. I don't want to depend on how carefully a control announces its validity; it may raise only its value or text. The cost is a pass over the controls for each notification, and the comparison with announcedIsValid keeps unrelated changes from going any further.

Assigning Options needs extra care. Every control rereads in turn, and each reread probably raises a notification. Suppose the first control is invalid and the second valid, and the new options make the first valid and the second invalid. Reacting to each step would announce true after the first and false after the second, though the page was invalid before and is invalid afterwards. So I hold back announcements during the loop with rereadingControls and compare once at the end. In this example nothing is raised; when the overall result differs, exactly one notification goes out.

The flag is cleared in a finally block. If InvalidateValue throws, the exception still reaches whoever assigned Options, as it does now, and the page does not stay mute for good. The final comparison is skipped in that case, but the next control notification makes up for it. The ReferenceEquals test around the assignment stays, so assigning the same options instance still does nothing at all.

IsValid itself changes slightly: it reads the inputControls field and no longer goes through the property. With a null field the answer is true, and All on an empty collection is also true, so the results match the present expression in every case. The reason is that RefreshIsValid runs right after the setter, possibly after null has been assigned, and working out validity should not bring a new collection into being or start a subscription. No control is missed this way, because the field is only filled through the two accessors that attach the listeners.

Two effects are noticeable to callers. Adding a control now asks the controls for their validity immediately instead of at the next read, so a control should be ready to answer by the time it is added. The page also becomes a subscriber of the collection, and ObservableCollection refuses changes made from inside its own change event once there is more than one subscriber. Code that modifies InputControls from within such a handler would now get an InvalidOperationException; that is an unusual thing to do, but a search for it is worthwhile.

Tests should count IsValid notifications. One control turning invalid gives one, and a further change that leaves it invalid gives none. Adding an invalid control to a valid page gives one, and clearing the collection gives another. After a clear, or after InputControls is replaced, a change in a discarded control must raise nothing. The swapped case for Options should yield none, and an assignment that really alters the overall result should yield one. Last, a page whose InputControls has been set to null should still report valid, and should still react to controls added afterwards.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using Raise.Hardware;
@@ -10,6 +13,10 @@
 	/// <summary>
 	/// Представляет класс модели вида страницы настроек в параметрах аппаратной конфигурации робота.
 	/// </summary>
+	/// <remarks>
+	/// Страница следит за своими элементами ввода и уведомляет об изменении свойства
+	/// <see cref="IsValid"/>.
+	/// </remarks>
 	public class SettingsViewModel : ViewModelBase
 	{
 		/// <summary>
@@ -18,11 +25,27 @@
 		/// </summary>
 		private const string propInputControls = "InputControls";
 
+		/// <summary>
+		/// Property name raised when the validity of the page changes; it must match the IsValid
+		/// property name.
+		/// </summary>
+		private const string propIsValid = "IsValid";
+
 		private ObservableCollection<SettingViewModel> inputControls;
 		private RobotHardwareOptions options;
 
 		private readonly ISettingMeasures usingMeasures;
 		private readonly string tachoMeasureText;
+
+		// The collection being watched, and the controls in it whose notifications are handled.
+		private ObservableCollection<SettingViewModel> observedControls;
+		private readonly List<INotifyPropertyChanged> observedSources = new List<INotifyPropertyChanged>();
+
+		// Last value announced for IsValid. A new page has no controls, so it starts out valid.
+		private bool announcedIsValid = true;
+
+		// Set while all controls reread their values, so that IsValid is announced once at the end.
+		private bool rereadingControls;
 
 		#region Constructor
 		/// <summary>
@@ -104,12 +127,24 @@
 		
 		/// <summary>
 		/// Возвращает или задает элементы пользовательского ввода.
+		/// Изменение состава или состояния элементов может изменить значение <see cref="IsValid"/>.
 		/// </summary>
 		public ObservableCollection<SettingViewModel> InputControls
 		{
 			[Pure]
-			get { return this.GetNotNullProperty(ref inputControls, propInputControls); }
-			set { this.SetProperty(ref inputControls, value, propInputControls); }
+			get
+			{
+				var controls = this.GetNotNullProperty(ref inputControls, propInputControls);
+				// The collection may have just been created, so make sure it is watched.
+				ObserveInputControls(controls);
+				return controls;
+			}
+			set
+			{
+				this.SetProperty(ref inputControls, value, propInputControls);
+				ObserveInputControls(inputControls);
+				RefreshIsValid();
+			}
 		}
 
 		/// <summary>
@@ -131,7 +166,7 @@
 				if (!object.ReferenceEquals(options, value))
 				{
 					options = value;
-					foreach (var vm in InputControls) { vm.InvalidateValue(); }
+					RereadInputControls();
 				}
 			}
 		}
@@ -148,11 +183,16 @@
 		/// <summary>
 		/// Возвращает значение, указывающее, является ли текущая страница настроек корректной.
 		/// </summary>
+		/// <remarks>
+		/// Значение вычисляется при каждом обращении. При его изменении страница отправляет
+		/// уведомление об изменении свойства.
+		/// </remarks>
 		/// <seealso cref="SettingViewModel.IsValid"/>
 		public bool IsValid
 		{
 			// A page with no input controls counts as valid.
-			get { return InputControls != null && InputControls.Count != 0 ? InputControls.All(vm => vm.IsValid) : true; }
+			// The field is read directly so that checking validity never creates the collection.
+			get { return inputControls == null || inputControls.All(vm => vm.IsValid); }
 		}
 
 		/// <summary>
@@ -173,5 +213,76 @@
 		{
 			get { return tachoMeasureText; }
 		}
+
+		#region Validity tracking
+		/// <summary>
+		/// Starts watching the given collection instead of the one watched before.
+		/// </summary>
+		private void ObserveInputControls(ObservableCollection<SettingViewModel> controls)
+		{
+			if (object.ReferenceEquals(observedControls, controls)) { return; }
+
+			if (observedControls != null) { observedControls.CollectionChanged -= OnInputControlsChanged; }
+			observedControls = controls;
+			if (observedControls != null) { observedControls.CollectionChanged += OnInputControlsChanged; }
+
+			ObserveSources();
+		}
+
+		/// <summary>
+		/// Drops all control subscriptions and subscribes to the controls now in the collection.
+		/// </summary>
+		private void ObserveSources()
+		{
+			foreach (var source in observedSources) { source.PropertyChanged -= OnInputControlPropertyChanged; }
+			observedSources.Clear();
+
+			if (observedControls == null) { return; }
+			foreach (var source in observedControls.OfType<INotifyPropertyChanged>())
+			{
+				source.PropertyChanged += OnInputControlPropertyChanged;
+				observedSources.Add(source);
+			}
+		}
+
+		private void OnInputControlsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset does not list the removed items, so the subscriptions are always rebuilt.
+			ObserveSources();
+			RefreshIsValid();
+		}
+
+		private void OnInputControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Any property of a control may affect its validity.
+			RefreshIsValid();
+		}
+
+		/// <summary>
+		/// Makes every input control reread its value and then announces IsValid at most once.
+		/// </summary>
+		private void RereadInputControls()
+		{
+			rereadingControls = true;
+			try
+			{
+				foreach (var vm in InputControls) { vm.InvalidateValue(); }
+			}
+			finally { rereadingControls = false; }
+
+			RefreshIsValid();
+		}
+
+		/// <summary>
+		/// Announces IsValid if it differs from the value announced last.
+		/// </summary>
+		private void RefreshIsValid()
+		{
+			if (rereadingControls) { return; }
+
+			var current = IsValid;
+			if (current != announcedIsValid) { this.SetProperty(ref announcedIsValid, current, propIsValid); }
+		}
+		#endregion Validity tracking
 	}
 }
